The appSpecific XML builder rejects any result object whose class derives from AppTypeSpecific, because its type check compares exact type names. Such an object is handed this builder by default, so building its XML quietly returns false. There is also no way for a subclass's builder to reuse this logic while renaming the wrapping element or writing extra children after eMail.

The builder should accept AppTypeSpecific and anything derived from it, with a null structure failing the type check instead of throwing. It should let derived builders change the element name and add child nodes after eMail. Output for plain AppTypeSpecific objects must stay exactly as it is.

Today CheckCorrectNodeType takes `resultStructure.GetType().ToString()` and compares it with `typeof(AppTypeSpecific).ToString()`. That is an exact match on the full type name. Its own comment says an object of a derived class fails the check and BuildXML returns false. AppTypeSpecific installs this builder in its constructor, so a derived class probably inherits the builder unless it replaces it. Any such subclass therefore gets no XML at all, and only a bare false explains why. The rest of the class does not share this strictness. PopulateSubNodes uses `resultStructure as AppTypeSpecific`, which already works for subclasses. Only the type check blocks them.

My fix for the check is `resultStructure is AppTypeSpecific`. I also considered walking the BaseType chain while keeping the string comparison, or using `typeof(AppTypeSpecific).IsAssignableFrom`. Both say the same thing less directly. `is` matches the cast in PopulateSubNodes, so the two methods agree on what they accept. One side effect is that a null structure now fails the check and returns false. Before, calling GetType on null threw a NullReferenceException. I state this in the task so nobody is surprised.

Accepting subclasses alone is only half the job. A subclass probably exists to carry more than an EMail. If its builder has to start over, it duplicates the wrapper, the required-EMail rule and the close-ordering that this class already gets right. So I open two extension points.

The first is a protected virtual ElementName, which defaults to "appSpecific". StartThisNode writes it instead of the literal. CloseThisNode calls WriteEndElement without a name, so it closes whatever element was opened and needs no change.

The second is a protected virtual PopulateAdditionalSubNodes taking the writer and the already-cast AppTypeSpecific. In the base class it returns true and writes nothing. PopulateSubNodes calls it after email.BuildChainedXML succeeds and returns its result. A derived builder that returns false fails the sub-node step in the same way a failed eMail node already does.

The missing-EMail branch also needs care. For AppTypeSpecific, IsOptionalSubNode returns false for EMail, so the throw of InvalidOperationException with "Node information not right" stays, and that text stays unchanged. The else branch matters only if a subclass makes EMail optional. Today it returns true, which would skip any extra children. I route it through PopulateAdditionalSubNodes as well, so a subclass without an eMail still writes its other nodes inside the wrapper.

I also have to correct the comments these changes make false. The one in CheckCorrectNodeType says derived objects fail, so it is rewritten. The one before BuildChainedXML says CloseThisNode closes appSpecific after eMail is complete. That now becomes closing the wrapping element after eMail and any further children. The file header gains a sentence saying derived classes are accepted and can be extended. Its existing point about attributes still holds, because PopulateThisNode still writes nothing. I keep PopulateThisNode, CloseThisNode and the class name as they are, since AppTypeSpecific constructs this builder with `new AppTypeSpecificXMLBuilder()`. The class stays non-abstract and non-sealed with a parameterless constructor, so that line compiles and behaves as before.

Two examples. First, a plain AppTypeSpecific holding one EMail. Under the current lines the type names match and `appSpecific` is opened. The eMail element is written inside it, then it is closed. Under the new lines, `is` is true, ElementName yields "appSpecific", and the eMail element follows. PopulateAdditionalSubNodes writes nothing and returns true. The output is identical. Second, an object of a class derived from AppTypeSpecific, again holding one EMail. Today its full type name differs from AppTypeSpecific's, CheckCorrectNodeType returns false, and BuildXML returns false with nothing written. With the new lines it passes the check and produces the same appSpecific wrapper around eMail. If its class installs a builder overriding ElementName and the hook, the renamed element and the extra children are produced instead, in that order.

A test should pin down four things. The XML for a plain AppTypeSpecific must be byte-for-byte unchanged. A derived object with the default builder must build successfully into the same wrapper. A missing EMail on a plain AppTypeSpecific must still throw with the same message. A derived builder must show its hook output after eMail and inside the renamed element, and a false from the hook must fail the build. A null passed to the type check returning false rather than throwing is worth one small case as well.

@@ -4,6 +4,9 @@
  * attributes, sub nodes, end tag. Because nothing is written between the start tag and the sub
  * nodes, the appSpecific element carries no attributes and the eMail element is written inside it
  * by the same writer.
+ * Objects of classes derived from AppTypeSpecific are accepted as well. A builder for such a class
+ * can derive from this one to rename the wrapping element or to write further child nodes after
+ * the eMail element.
  */
 using System;
 using System.Xml;
@@ -16,16 +19,23 @@
     //up only on the individual overrides
     public class AppTypeSpecificXMLBuilder : dmResultBaseXMLBuilder
     {
+        // Name of the element that wraps the eMail node. Derived builders may override it; the
+        // default stays "appSpecific" so that plain AppTypeSpecific results are written as before.
+        protected virtual string ElementName
+        {
+            get { return "appSpecific"; }
+        }
+
         protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
         {
-            // The full type-name strings are compared, so an object of a class derived from
-            // AppTypeSpecific fails this check and BuildXML returns false.
-            return resultStructure.GetType().ToString() == typeof(AppTypeSpecific).ToString();
+            // Any AppTypeSpecific is accepted, including objects of derived classes, which share
+            // this builder unless they install their own. A null structure fails the check.
+            return resultStructure is AppTypeSpecific;
         }
 
         protected override bool StartThisNode(ref XmlTextWriter xmlw)
         {
-            xmlw.WriteStartElement("appSpecific");
+            xmlw.WriteStartElement(ElementName);
             return true;
         }
 
@@ -55,19 +65,31 @@
             if (email == null)
             {
                 // AppTypeSpecific.IsOptionalSubNode returns false for EMail, so a missing EMail
-                // throws here. It does not produce an empty appSpecific element.
+                // throws here. It does not produce an empty appSpecific element. A derived class
+                // that makes EMail optional still gets its further child nodes written.
                 if (!ats.IsOptionalSubNode(typeof(EMail)))
                     throw new InvalidOperationException("Node information not right");
                 else
-                    return true;
+                    return PopulateAdditionalSubNodes(ref xmlw, ats);
             }
-            // The EMail builder writes its element into this writer while the appSpecific start
-            // tag is still open, so CloseThisNode closes appSpecific only after eMail is complete.
+            // The EMail builder writes its element into this writer while the wrapping start tag
+            // is still open, and any further child nodes follow it, so CloseThisNode closes the
+            // wrapping element only after all of them are complete.
             if (!email.BuildChainedXML(ref xmlw))
             {
                 return false;
             }
 
+            return PopulateAdditionalSubNodes(ref xmlw, ats);
+        }
+
+        // Writes child nodes that follow eMail inside the wrapping element. AppTypeSpecific itself
+        // has none, so this writes nothing and succeeds. A builder for a derived class overrides
+        // it to write the extra data that class carries; returning false fails the sub nodes the
+        // same way a failed eMail node does.
+        protected virtual bool PopulateAdditionalSubNodes(ref XmlTextWriter xmlw,
+                                                          AppTypeSpecific resultStructure)
+        {
             return true;
         }
     }
